OnCreate in the dashboard publication view is hard to follow. It styles the "Carregando..." label, sets up the list and holds the whole infinite-scroll rule inline. That rule spells out the path to the feed collection twice: once unguarded, then again with null checks that come too late to protect anything. A reader cannot tell which values may really be missing.

Please simplify this so that setup reads as setup and the load-more rule can be read alone, with the collection looked up once. What users see, and when more items are requested, must not change.

OnCreate does three jobs in one body. It builds a CustomLabel from a long single-line CustomLabelParameter initialiser and binds its visibility to IsBusy, it configures the list, and it defines in a lambda when the next page is requested. The first two are construction that happens once, while the third is behaviour that runs each time a row appears. Having them interleaved means that anyone checking the paging rule has to dig it out of layout code.

The rule itself is also harder to read than it needs to be. The outer condition compares e.Item with Vm.CurrentDashboardItens.Feed.Collection.LastItemOnList using plain member access. Only when that succeeds does the inner condition walk the same path again, this time with a null-conditional operator at every step, down to PublicationList and its Count. By then CurrentDashboardItens, Feed and Collection have all just been dereferenced, so three of those four operators guard values that have already proved to be present. The comment above them suggests a protection that the order of the checks does not give.

I want to read the collection once into a local and put both tests in one condition. The only null-conditional that does real work is the one on PublicationList, because the outer comparison never touches that property, so that one stays. The && keeps the present order: the list is looked at only when the appearing row is the last one, and LoadMoreFeedCommand runs only when both tests hold. The rule then fits in a small named handler, and the subscription in OnCreate shrinks to one line.

Take a list of twenty publications whose LastItemOnList is the twentieth. When the seventh row appears, Equals gives false and nothing runs, today and afterwards. When the twentieth appears, Equals gives true, Count is 20, 20 > 0 holds and the command executes once, again the same in both forms. If the row matches but PublicationList is null, the comparison null > 0 is false in the nested version and in the combined one, so no request goes out.

The opposite move would be to make the first lookup null-safe as well. I am leaving that out, because it changes behaviour: today a null Collection with a row appearing throws a NullReferenceException at LastItemOnList, and the new handler throws at the same property. With no collection the list probably has no rows to appear, so the case looks theoretical, and silently swallowing it belongs in a separate decision. I also do not want to capture the collection once in OnCreate. The view model may replace its feed during its lifetime, so the handler has to look it up on every event, as the lambda does now.

The label moves to its own small method, with the same font type, text, size, alignment and IsVisibleProperty binding. OnCreate still creates it first, into the same local, so the construction order does not shift and the work still happens inside the try. The method can be static, since it needs only CreateBinding and the bindable property. I considered folding the two typed bindings onto a shared path prefix too, but each is a lambda checked by the compiler, and joining them would probably mean string paths. That small repetition is worth keeping.

Nothing outside has to follow. DashboardPage creates the view with its parameterless constructor and adds it to a layout, and that keeps working as it is. OnCreate stays public, and both new methods are private. The handler's signature relies on CustomListView inheriting ItemAppearing from the Xamarin.Forms ListView, which hands over ItemVisibilityEventArgs; the ItemsSource binding through ItemsView<Cell> points that way, and the compiler will settle it.

A test, if the view can be built in a test host, should pin down the paging rule: no execution for a row that is not the last, exactly one for the last row of a filled list, and none when the row matches but the list is null or empty. It should also check that the footer's visibility follows IsBusy, since that binding now lives in a different method.

@@ -29,12 +29,28 @@
             BindingContext = App.Resolve<DashboardExtendedViewModel>();
             OnCreate();
         }
+
+        /// <summary>
+        /// Builds the list footer, visible only while the feed collection's IsBusy is true.
+        /// </summary>
+        private static CustomLabel CreateLoadingFooter()
+        {
+            var customLabelLoading = new CustomLabel(new CustomLabelParameter()
+            {
+                FontType = FontHelper.FontType.Regular,
+                Text = "Carregando...",
+                FontSize = CustomLabelFontSize.Medium,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+            });
+            customLabelLoading.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentDashboardItens.Feed.Collection.IsBusy));
+            return customLabelLoading;
+        }
+
         public void OnCreate()
         {
             try
             {
-                var customLabelLoading = new CustomLabel(new CustomLabelParameter() { FontType = FontHelper.FontType.Regular, Text = "Carregando...", FontSize = CustomLabelFontSize.Medium, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center });
-                customLabelLoading.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentDashboardItens.Feed.Collection.IsBusy));
+                var customLabelLoading = CreateLoadingFooter();
 
                 var customListView = new CustomListView()
                 {
@@ -43,19 +59,7 @@
                     Footer = customLabelLoading
                 };
 
-                customListView.ItemAppearing += (sender, e) =>
-                {
-                    // Infinite-scroll trigger: it fires only for the row that Equals the
-                    // collection's LastItemOnList, not on every appearing row.
-                    if (e.Item.Equals(Vm.CurrentDashboardItens.Feed.Collection.LastItemOnList))
-                    {
-                        // The null-conditional chain and the Count > 0 check keep an empty or
-                        // missing list from requesting more items.
-                        if (Vm.CurrentDashboardItens?.Feed?.Collection?.PublicationList?.Count > 0)
-                            //Comando para carregar mais itens na lista
-                            Vm.LoadMoreFeedCommand.Execute(null);
-                    }
-                };
+                customListView.ItemAppearing += OnPublicationAppearing;
 
                 customListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, CreateBinding(x => x.CurrentDashboardItens.Feed.Collection.PublicationList));
                 Content = customListView;
@@ -70,6 +74,20 @@
         }
 
         /// <summary>
+        /// Infinite-scroll trigger: it loads more only for the row that Equals the collection's
+        /// LastItemOnList, not on every appearing row.
+        /// </summary>
+        private void OnPublicationAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var collection = Vm.CurrentDashboardItens.Feed.Collection;
+
+            // The Count > 0 check keeps an empty or missing list from requesting more items.
+            if (e.Item.Equals(collection.LastItemOnList) && collection.PublicationList?.Count > 0)
+                //Comando para carregar mais itens na lista
+                Vm.LoadMoreFeedCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Builds the binding path from a typed lambda on the view model, so a renamed property
         /// breaks the build rather than failing silently at runtime.
         /// </summary>
